Identification always runs every power-meter probe, in fixed order, once the database step finds nothing. A caller who knows which meters can sit on a bus, or that only known machines are there, cannot prevent the extra requests. Each probe costs a bus round trip and possibly a timeout on a silent node. A reply that an earlier probe accepts also hides the later meter types. Callers should be able to choose which meter probes run, including none. Existing calls must keep probing all three and return exactly what they return today.

Today Identify does two things. It asks identifyAsDallanor to send a Report Slave ID request and match the reply against the database. If that gives null, it calls identifyAsWattmeter, which runs three probes in a fixed order. The first reads two input registers at 0x02F2, the second two at 0x27C0, and the third one register at 0x0B. The first non-null result wins. Nothing in the signature lets a caller influence that second stage. The id parameter is passed along everywhere but never used for a decision.

That has two costs. The first is bus traffic. For a node that is not a known machine, every call to Identify sends up to three further requests. On a serial line each unanswered request probably waits for the transport's timeout before the probe's catch turns it into null. A caller scanning addresses, or one that already knows the node can only be a database machine, pays for all of that and has no way out. The second cost is ordering. The doc comment on identifyAsWattmeter already admits that a reply an earlier parser accepts hides the later types. If a device at 0x02F2 happens to return four bytes that form a number in 24000000–24999999 or 17000000–17999999, the 0x27C0 and 0x0B probes never run. The caller cannot ask for the later type directly.

What I want is for the caller to name the set of meter probes to try. The natural shape is a flags enum with one bit per probe, plus None and All. A set expresses "only this one", "these two" and "none at all" with a single value. Three booleans would lengthen every signature and read badly at the call site. A single "skip meters" bool would cover the scanning case but not the ordering case. I name the members after the registers each probe reads: Registers02F2, Registers27C0 and Register000B. The register address is the stable, protocol-level fact the probe rests on, and it stays neutral about device branding. All is defined as the union of the three, so it cannot drift if the bits change.

The order itself does not become configurable. The probes still run 0x02F2, then 0x27C0, then 0x0B, and only the selected ones send anything. Making the order a parameter would invite combinations no caller needs. Leaving an earlier probe out already gives the control the ordering problem calls for, and it keeps the first-non-null rule the comments describe.

The signature question needs care. DallanorFactory implements IDallanorFactory, and Identify with the shape (transport, node, bool, string) is probably declared there. Adding an optional parameter to that method would change its signature and break the implementation, so the new behaviour has to come as an overload. That overload also needs care. If it took the probe set as a trailing optional parameter, a call like Identify(bus, 1, true) would match both methods using defaults, and the compiler would report an ambiguity. So I make the probe set a required third parameter, with the flag and id still optional after it. A call with a bool in third position cannot bind to the enum parameter, and a call with only transport and node cannot reach the new overload. Every existing call, such as Identify(bus, 1, true), Identify(bus, 2) or Identify(bus, unit), therefore still resolves to the original method.

The original method then simply forwards with All. It keeps its exact behaviour: database first, then all three probes, with any stray exception reported as null. The new overload carries the try/catch that used to live in the original, so the swallow-everything contract holds on both paths.

identifyAsWattmeter is public too, and may also be part of the interface, so I treat it the same way. The existing (transport, node, id) method stays and forwards with All. A new overload takes the probe set as a required third parameter followed by the optional id. A call like identifyAsWattmeter(t, n, null) still picks the string version, because null cannot convert to an enum. In the new overload the local starts as null. Each probe call is guarded by a bit test on the set, and the later two also keep their existing null check. I test with (probes & X) != 0 rather than HasFlag, to keep the style as plain as the rest of the file.

Walking through examples pins it down. Take a node that answers neither the Slave ID request nor anything else. Identify(bus, 9, true) sends the 17 request and gets null from the database step. It then sends the 0x02F2, 0x27C0 and 0x0B reads, each of which fails inside its own probe, and returns null. That stays exactly the same through the old overload. With the new overload and WattmeterProbes.None, the same node gives null after only the 17 request. None of the three meter reads is sent.

The second example is the hidden-type case. A device whose 0x27C0 reply carries bytes 04 2C 1D 80 at positions 3 to 6 gives 70000000, the lowest value that parser accepts. If the same device also answered 0x02F2 with something in the accepted ranges, today's code returns the first probe's class and never looks at 0x27C0. With the set Registers27C0 only, the first probe is skipped, and the result is the 0x27C0 class with serial text ending "70000000". The transport and node are assigned as before.

Edge cases. None means the database step alone decides the result. A known machine with a self-consumption interface is returned exactly as before, because the probe set is only consulted after identifyAsDallanor gives null. A value with bits outside the three defined ones, such as a cast of 8, matches no probe and therefore runs none. That is consistent with the bit tests and needs no special handling. The probe methods themselves, the parsers, the register addresses and the log texts are untouched, so serial formats and ranges stay as they are.

Several comments need mending so they stay true. The header comment gains a sentence saying a caller can name which meter types to try, or none. The comment in identifyAsDallanor says that a machine without an interface sends Identify "on to the meter probes". It should now say the selected probes. The doc for the 0x02F2 probe says it is tried first, which is only true when it is selected. The doc for the 0x0B probe calls it the last probe, meaning null there means "not recognised". That now holds in the sense of "by any probe that ran". The identifyAsWattmeter doc keeps its order and first-wins description and adds how the set narrows it.

Tests should pin down several things. Existing calls keep returning what they do today, for example the "604-70000123" and "96E-24000005" serials on nodes 4 and 5. An unknown node with None produces no meter request on a mock transport. Skipping 0x02F2 on a device that would satisfy both the 0x02F2 and 0x27C0 parsers returns the 0x27C0 class. A known machine with an interface is returned unchanged whatever set is passed.

@@ -2,7 +2,9 @@
  * Finds out what kind of device answers at a Modbus node and returns a DallanorBase subclass for
  * it. Identify first matches the device's identification reply against the database. Only if that
  * yields nothing does it probe three power-meter types in turn, each by reading fixed input
- * registers and recognising a number in the reply. Each successful path ends with the transport
+ * registers and recognising a number in the reply. A caller may name which of those meter types
+ * to try, or none at all, to spare the bus the requests for meters it knows cannot be present;
+ * the probes that run keep their fixed order. Each successful path ends with the transport
  * and node assigned to the returned object, and every failure, including exceptions, comes back as
  * null.
  */
@@ -22,20 +24,53 @@
 
 namespace QUARIMEX.AlnoVia.Base
 {
+    /// <summary>
+    /// Selects which power-meter probes may run after database identification finds nothing.
+    /// Values combine. The probes still run in their fixed order (0x02F2, then 0x27C0, then
+    /// 0x0B), and only the selected ones send a request. Bits outside the defined ones select
+    /// no probe.
+    /// </summary>
+    [Flags]
+    public enum WattmeterProbes
+    {
+        /// <summary>No meter probe runs; only database identification is tried.</summary>
+        None = 0,
+        /// <summary>Reads two input registers from 0x02F2.</summary>
+        Registers02F2 = 1,
+        /// <summary>Reads two input registers from 0x27C0.</summary>
+        Registers27C0 = 2,
+        /// <summary>Reads one input register at 0x0B.</summary>
+        Register000B = 4,
+        /// <summary>Every probe, as Identify runs them when no selection is given.</summary>
+        All = Registers02F2 | Registers27C0 | Register000B
+    }
+
     public class DallanorFactory : IDallanorFactory
     {
         public DallanorBase Identify(ITransportDevice transport, byte node, bool returnSelfConsumptionInterface = false, string id = null)
         {
+            // Without a selection every meter probe may run, as it always has.
+            return Identify(transport, node, WattmeterProbes.All, returnSelfConsumptionInterface, id);
+        }
+        /// <summary>
+        /// Same as the other Identify, but only the meter probes named in probes may run after
+        /// the database step finds nothing. WattmeterProbes.None limits the call to database
+        /// identification, so a node that is not a known machine gives null without any meter
+        /// request on the bus. The selection is required here so that calls without it keep
+        /// resolving to the other overload.
+        /// </summary>
+        public DallanorBase Identify(ITransportDevice transport, byte node, WattmeterProbes probes, bool returnSelfConsumptionInterface = false, string id = null)
+        {
             // Any exception escaping either step is swallowed and reported as null, the same as
             // when nothing is recognised.
             try
             {
                 // Database identification runs first, so a node that answers with a known machine
-                // that has an interface never gets the meter probes.
+                // that has an interface never gets the meter probes, whatever probes selects.
                 DallanorBase iBase = identifyAsDallanor(transport, node, returnSelfConsumptionInterface, id);
 
                 if (iBase == null)
-                    iBase = identifyAsWattmeter(transport, node, id);
+                    iBase = identifyAsWattmeter(transport, node, probes, id);
                 
                 return iBase;
             }
@@ -107,7 +142,7 @@
                 if (Metadata == null) 
                     return null;
                 // A known machine without a self-consumption interface identifier is treated as
-                // unidentified, so Identify goes on to the meter probes.
+                // unidentified, so Identify goes on to the selected meter probes.
                 if (string.IsNullOrEmpty(Metadata.SelfConsumInterface))
                     return null;
 
@@ -145,22 +180,31 @@
         #endregion
         #region identify wattmeter
         /// <summary>
+        /// Runs every meter probe; see the overload taking WattmeterProbes.
+        /// </summary>
+        public DallanorBase identifyAsWattmeter(ITransportDevice transport, byte node, string id = null)
+        {
+            return identifyAsWattmeter(transport, node, WattmeterProbes.All, id);
+        }
+        /// <summary>
         /// The probe order is fixed and the first non-null result wins, so a reply that an earlier
-        /// parser accepts hides the later types. Each probe catches its own exceptions, so a
-        /// failure in one still lets the next run.
-        /// </summary>
-        public DallanorBase identifyAsWattmeter(ITransportDevice transport, byte node, string id = null)
-        {
-            try
-            {
-                DallanorBase iWattmeter;
-
-                iWattmeter = identifyAsWattmeterJanitzaUMG96RM(transport, node, id);
-                
-                if (iWattmeter == null)
+        /// parser accepts hides the later types. Leaving an earlier probe out of probes lets a
+        /// later one be reached; a probe that is not selected sends no request. Each probe catches
+        /// its own exceptions, so a failure in one still lets the next run.
+        /// </summary>
+        public DallanorBase identifyAsWattmeter(ITransportDevice transport, byte node, WattmeterProbes probes, string id = null)
+        {
+            try
+            {
+                DallanorBase iWattmeter = null;
+
+                if ((probes & WattmeterProbes.Registers02F2) != 0)
+                    iWattmeter = identifyAsWattmeterJanitzaUMG96RM(transport, node, id);
+
+                if (iWattmeter == null && (probes & WattmeterProbes.Registers27C0) != 0)
                     iWattmeter = identifyAsWattmeterJanitzaUMG604(transport, node, id);
-                
-                if (iWattmeter == null)
+
+                if (iWattmeter == null && (probes & WattmeterProbes.Register000B) != 0)
                     iWattmeter = identifyAsWattmeterCarloGvazzi(transport, node, id);
 
                 return iWattmeter;
@@ -169,7 +213,8 @@
         }
         /// <summary>
         /// Reads one input register at 0x0B and classifies the device from byte 4 of the reply's
-        /// PDU data. This is the last probe, so a null here means the node was not recognised.
+        /// PDU data. When selected, this is the last probe, so a null here means the node was not
+        /// recognised by any probe that ran.
         /// </summary>
         public DallanorBase identifyAsWattmeterCarloGvazzi(ITransportDevice transport, byte node, string id = null)
         {
@@ -272,8 +317,8 @@
             return null;
         }
         /// <summary>
-        /// Tried first by identifyAsWattmeter. Two input registers from 0x02F2 carry the device
-        /// number that the parser checks.
+        /// Tried first by identifyAsWattmeter whenever the 0x02F2 probe is selected. Two input
+        /// registers from 0x02F2 carry the device number that the parser checks.
         /// </summary>
         public DallanorBase identifyAsWattmeterJanitzaUMG96RM(ITransportDevice transport, byte node, string id = null)
         {
